The start-up handshake with the broker can stop halfway without the rest of the program finding out. If an expected notification never arrives, the later steps simply never start. If the helper executable cannot be launched, the failure and its reason are dropped.

Other code should be able to ask which notification start-up is waiting for. It should also be told, once per step and with a reason, when that step has waited too long or the helper launch failed. The wait should be adjustable, default to one minute and allow switching off. Each stall also gets a log line. The handshake itself must not change.

The handshake is a chain: a notification comes in through Info, and the matching branch triggers the next request. The comment on Info already admits the weakness: if a notification never arrives, the later steps never start and the Control flags stay false. A flag that stays false looks the same whether the broker is busy or has gone quiet, so a caller cannot tell a slow start from a dead one.

The last link loses even more. On ConnectFinished the code declares msg, calls ConnectionFakeServiceStart(out msg) and ignores both the returned bool and the text. A false result means the helper will not come up, so the FakeRunning notification probably never follows. The reason is in hand at that moment and goes nowhere.

What is missing is a record of which notification is due and since when. I add an eHandshakeStep enum in the order the notifications are expected, a static step, and a stopwatch that starts again with each new step. HandshakeStep exposes the value, and a HandshakeStalled event carries the step and a reason. The state is static because the timer is static and created only on the first Init, and FakeRunning beside it is static too. The program holds one shared BrokerCallback in a static field of Control and creates it with the parameterless constructor, so I leave construction alone.

The obvious alternative is to send the last request again after a timeout. I don't want that here: I don't know whether the broker tolerates a second site or machine initialisation while the first is still loading, and a slow machine would then get duplicate work. Reporting leaves the decision to whoever subscribes. A second timer is also unnecessary, because the existing one already fires every 5000 milliseconds once Init has run, which is precise enough for a limit measured in tens of seconds.

The step advances at the top of Info, before any branch sends its request. If it advanced after the request, a fast answer on another thread could be recorded first and the bookkeeping would lag behind. It also means that a request which throws still leaves the step waiting, which is correct, since its answer is not coming. The branches themselves keep their conditions and order.

Take a broker that confirms the subscription and then goes silent. Today Info logs "Subscription Finished ok" and nothing after that tells the program that the site is overdue. With the new code the step becomes Site. The first timer tick that finds at least 60 seconds on the stopwatch logs "handshake stalled: step=Site; reason: no answer from the broker within 60 s" and raises the event with the same two values. Given the five-second tick, that normally happens between 60 and 65 seconds after the confirmation.

Now take ConnectFinished with a launch that returns false. Today the result is dropped. With the new code the step is already Helper when the launch is attempted, and ReportStall passes Helper and msg on at once, without waiting for the limit. The later time check then finds that this step has been reported and stays quiet. A launch that returns true reports nothing immediately, and the Helper step waits for its notification like any other.

Notifications may repeat, for instance when several ids are subscribed, so the step only ever moves forward. A second SubscriptionFinished while the machine is awaited does not put the step back to Site, and a later Init does not put it back to Subscription. The price is that only the first start-up in a process is watched. That matches FakeRunning, which nothing here resets either. A FakeRunning notification that arrives early also ends the watch, which I accept because it is the last notification in the chain.

Threads need some care. Timer ticks can overlap when one of them is held up, and Info probably runs on a different thread from the timer. A lock therefore guards the step, the stopwatch and the reported marker. ReportStall checks again under the lock that the step is still the current one and unreported, so an answer arriving between the time check and the report suppresses a stale message. The event is raised outside the lock, so a subscriber can read HandshakeStep from any thread without a deadlock.

A subscriber that throws must not disturb the broker callback or the timer, so the log line and the event share a try with an empty catch, in keeping with the swallowing that RunEvent's comment describes. In RunEvent the check comes before the keep-alive part, because a call to an unresponsive broker may block for a while, and that is exactly when the report is needed. A slow subscriber can delay the keep-alive of one tick, but only for the single report each step is allowed.

For the limit I use a public static HandshakeTimeoutSeconds with a default of 60. Zero or a negative value turns off the time check only, and a failed launch is still reported because that is a fact rather than a guess about slowness. Whether 60 seconds suits large site models still has to be checked against real data, which is why it can be set. I measure with Stopwatch instead of the wall clock, so a correction of the system time during start-up neither triggers nor hides a report.

Tests should pin down the forward-only order, one report per step, silence once Finished is reached, and a fresh allowance after a late answer moves the step on. They should also cover a limit of zero, a failed launch giving its own reason immediately, and a throwing subscriber that leaves Info unaffected. The header and the comments on Init, RunEvent and Info need to mention the watch, since they otherwise describe the timer as doing nothing but keeping the connection alive.

@@ -3,8 +3,9 @@
  * handshake. Each Info notification triggers the next request on the shared proxy held in Control:
  * geo data after subscription, the machine after the site, the connection settings after the
  * machine, and the launch of a helper executable once connecting finishes. A static five-second
- * timer keeps the connection alive, and the data callbacks only write log lines. State is shared
- * through Control's static fields and the static FakeRunning flag.
+ * timer keeps the connection alive and reports a handshake that stops advancing; the data
+ * callbacks only write log lines. State is shared through Control's static fields, the static
+ * FakeRunning flag and the static handshake step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,44 @@
         public static bool FakeRunning;
 
         /// <summary>
+        /// The notifications of the start-up handshake in the order they are expected.
+        /// </summary>
+        public enum eHandshakeStep { NotStarted, Subscription, Site, Machine, Connect, Helper, Finished }
+
+        /// <summary>
+        /// Longest wait for one notification before HandshakeStalled is raised. 0 or less switches
+        /// the time check off; a failed helper launch is reported regardless.
+        /// </summary>
+        public static int HandshakeTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Raised at most once per step with the awaited step and the reason, on the timer thread
+        /// or on the thread of the broker callback.
+        /// </summary>
+        public static event Action<eHandshakeStep, string> HandshakeStalled;
+
+        private static readonly object stepLock = new object();
+        private static eHandshakeStep step = eHandshakeStep.NotStarted;
+        private static Stopwatch stepWatch = new Stopwatch();
+        private static bool stallReported;
+
+        /// <summary>
+        /// The notification the handshake is waiting for.
+        /// </summary>
+        public static eHandshakeStep HandshakeStep
+        {
+            get { lock (stepLock) { return step; } }
+        }
+
+        /// <summary>
         /// Records the id so Dispose can unsubscribe it. On the first call the timer is created and
-        /// started. Later calls, even on another instance, only add ids.
+        /// started, and the wait for the subscription begins. Later calls, even on another
+        /// instance, only add ids.
         /// </summary>
         public void Init(string id)
         {
             ids.Add(id);
+            AwaitStep(eHandshakeStep.Subscription);
             if (aTimer == null)
             {
                 aTimer = new System.Timers.Timer(5000);
@@ -74,10 +107,12 @@
 
         /// <summary>
         /// Runs on a thread-pool thread every five seconds. Any failure, including a missing proxy,
-        /// is swallowed, so the timer keeps firing.
+        /// is swallowed, so the timer keeps firing. The handshake is checked first, because the
+        /// call to an unresponsive broker may block.
         /// </summary>
         private void RunEvent(Object source, ElapsedEventArgs e)
         {
+            CheckHandshake();
             try
             {
                 Logger.writeToLogFile("calling StayAlive");
@@ -116,13 +151,64 @@
         }
 
         /// <summary>
+        /// Moves the handshake forward and restarts the wait. Repeated notifications never move it
+        /// back, so only the first start-up is watched.
+        /// </summary>
+        private static void AwaitStep(eHandshakeStep next)
+        {
+            lock (stepLock)
+            {
+                if (next <= step) return;
+                step = next;
+                stepWatch = Stopwatch.StartNew();
+                stallReported = false;
+            }
+        }
+
+        private static void CheckHandshake()
+        {
+            int timeout = HandshakeTimeoutSeconds;
+            eHandshakeStep waiting;
+            lock (stepLock)
+            {
+                if (timeout <= 0 || step == eHandshakeStep.Finished) return;
+                if (stepWatch.Elapsed.TotalSeconds < timeout) return;
+                waiting = step;
+            }
+            ReportStall(waiting, "no answer from the broker within " + timeout + " s");
+        }
+
+        private static void ReportStall(eHandshakeStep stalled, string reason)
+        {
+            lock (stepLock)
+            {
+                if (stalled != step || stallReported) return;
+                stallReported = true;
+            }
+            try
+            {
+                Logger.writeToLogFile("handshake stalled: step=" + stalled + "; reason: " + reason);
+                Action<eHandshakeStep, string> handler = HandshakeStalled;
+                if (handler != null) handler(stalled, reason);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The checks are independent ifs, but each call carries one infoType, so at most one step
         /// runs. The sequence relies on the broker answering each request with the next
-        /// notification. If a notification never arrives, the later steps never start and the
-        /// Control flags stay false.
+        /// notification. If a notification never arrives, the later steps never start, the
+        /// Control flags stay false and HandshakeStalled is raised after the timeout.
         /// </summary>
         public void Info(string id, eInfoType infoType, string message)
         {
+            // Advance before the next request goes out, its answer may arrive on another thread.
+            if (infoType == eInfoType.SubscriptionFinished) AwaitStep(eHandshakeStep.Site);
+            if (infoType == eInfoType.InitSiteFinished) AwaitStep(eHandshakeStep.Machine);
+            if (infoType == eInfoType.InitMachineFinished) AwaitStep(eHandshakeStep.Connect);
+            if (infoType == eInfoType.ConnectFinished) AwaitStep(eHandshakeStep.Helper);
+            if (infoType == eInfoType.FakeRunning) AwaitStep(eHandshakeStep.Finished);
+
             if (infoType == eInfoType.SubscriptionFinished)
             {
                 Logger.writeToLogFile("Subscription Finished ok");
@@ -147,7 +233,7 @@
             {
                 Logger.writeToLogFile("ConnectionFakeServiceStart");
                 string msg=string.Empty;
-                ConnectionFakeServiceStart(out msg);
+                if (!ConnectionFakeServiceStart(out msg)) ReportStall(eHandshakeStep.Helper, msg);
             }
 
             if (infoType == eInfoType.FakeRunning)
